The packet rules that differ between earbud models are spread over separate conditions for status length, status reading, touch lock and noise mode. A model nobody has described yet silently gets a mix of other models' rules, so it could be misread or sent a guessed touch-lock payload.

Bring each model's rules together in one place, and tie the minimum status length to the offsets actually read. Asking for status length, status parsing, touch lock or noise byte for a model without rules should raise an argument out-of-range error. Results for the three existing models must not change.

The helpers for status length, status parsing, touch lock and noise bytes each carry their own idea of what a model is. `MinimumStatusLength` switches on the model and nests revision comparisons inside the first two arms. `ParseStatus` compares the model again for the noise limit, again for the charging byte, and again for the noise-cancelling level. `TouchLockPayload` and `NoiseByte` do it once more each. To know what one model looks like on the wire, I have to read four methods and assemble the answer by hand.

The bigger trouble is what happens to an enum value that nobody has described. Its status length comes from the discard arm, which gives 25. Its noise limit comes from a comparison against the last enum value, so it falls on the other side and gets 2. It gets no charging offset and no level. That is a blend of two models' rules which matches neither, and nothing signals it.

Touch lock is worse, because it produces bytes to send. Only the last enum value returns null there. An undescribed model goes past that test, fails both revision conditions and ends up with the four basic bits. With `TouchFlags` 0x0A and `locked` false it yields [1,1,0,1,0], exactly as an older first model does. That is a guess presented as a payload, where I would rather have a clear failure.

There is also a coupling held together only by arithmetic done by hand. The first model at revision 10 reads index 36, and its length ladder says 37 at revision 10. The second model reads index 43 from revision 11, and its ladder says 44 there. Those agree today, but only because somebody kept two distant numbers in step. If one moves alone, `ParseStatus` indexes past the end of a span instead of returning null.

I therefore put everything that varies by model into one layout object per model, and let the four helpers ask it questions. Most of the rules change with the revision, so the basic unit is a step: a value and the revision it starts from. A lookup walks the steps in ascending order and keeps the last one whose starting revision is not above the one asked for. If none applies, the answer is null, which is also how a model says it lacks an item.

The length ladders translate directly, only turned around. The present code tests from the highest revision down, while the steps go up from revision 0. For the first model, revisions 0 and 1 give 27, 2 gives 28, 3 and 4 give 29, 5 gives 33, 6 gives 34, 7 gives 35, 8 and 9 give 36, and anything from 10 gives 37. The second model starts at 34 and reaches 45 at revision 13. The gaps matter: revision 4 has no step of its own and must inherit from 3, which keeping the last match does.

For the hand-kept coupling, the layout's minimum length is the largest of three things: the ladder value, one more than any optional offset in use at that revision, and one more than the noise offset at 12. For the three current models the ladder already wins or ties every time, so no length changes. For future entries it means a forgotten ladder step makes the parser stricter, never out of bounds. I prefer this to a check at type initialisation, which would turn a table slip into a failure of the whole type.

Noise modes become an ordered list per model in which the position is the wire byte. The present code writes the mapping twice, once in `ParseStatus` from byte to mode and once in `NoiseByte` from mode to byte, with the adaptive restriction expressed differently in each. With one list, parsing indexes it and encoding searches it, so the two directions cannot drift. The upper limit also stops being a separate number: the byte is valid when it is below the list's length, which is three modes or four.

Two inputs show that the results hold. Take the first model, revision 10, with noise byte 1 and 36 bytes. Today 36 is below 37 and the parse returns null; with the layout the ladder gives 37, the charging offset plus one also gives 37, and the parse returns null again. With 37 bytes and a charging byte of 0x14, both read left and right as charging and the case as not charging, since 0x10 and 0x04 are set and 0x01 is clear.

For noise, a byte of 3 on the first model is above the present limit of 2 and rejects the status; in the new form 3 is not below a list length of three, so it is rejected too. On the last model, 3 maps to adaptive both ways. Its level at index 24 stays lenient as well: a value of 5 gives null for the level while the rest of the status survives, and a value of 4 is kept.

The one deliberate difference is the unknown model. The layout lookup throws an `ArgumentOutOfRangeException` for an enum value it has no entry for, and all four helpers go through it. `ParseStatus` keeps its early return for an empty payload ahead of the lookup, so an empty span still gives null whatever the model. I considered returning null everywhere, but null already means a rejected payload or an unsupported control, and an unfinished model would look like an ordinary refusal.

A dictionary keyed by model would also work, but a missing key would then raise a less specific error unless every access were wrapped. A switch with an explicit throwing arm is short and names the problem. Subclasses per model would be heavier than needed, because the models differ only in data. The new types stay internal, since nothing outside the assembly needs them, and the public signatures of the four helpers are untouched.

I know that the device controller has its own limit of 3 or 2 for an incoming noise change, chosen by model. That repeats what the list now expresses, but it lives in another file and its result is still correct, so I leave it alone. Whoever adds a model will have to look there too, which is one reason to put a remark on the enum that a new value needs its own packet rules.

Tests should pin the length for every revision from 0 to 255 on each model against the present numbers, with special attention to the revisions on either side of each step. Beyond that, they should check that a payload one byte short is refused and one of exactly the minimum length parses, that touch lock gives five bytes at revision 6 and seven at revision 7 on the first model, and null on the last. A round trip through `NoiseByte` and `ParseStatus` for each supported mode, plus a cast enum value that must throw from each helper, completes the set.

@@ -4,7 +4,8 @@
  * command, payload, CRC, end byte. The decoder keeps bytes between Feed calls, so a frame split
  * across reads is still recovered. The profile helpers match a paired name to a model, check a
  * status payload's length against the model and revision before reading fixed offsets, and build
- * touch-lock and noise-mode payloads.
+ * touch-lock and noise-mode payloads. The packet rules that differ between models are kept together
+ * in one layout per model, with the revision from which each rule applies.
  */
 using System.Collections.Immutable;
 using EncoDeck.Core.State;
@@ -97,6 +98,10 @@
 /// <summary>
 /// The Galaxy Buds generations this profile set covers; CreateBuiltIn and Named walk every value.
 /// </summary>
+/// <remarks>
+/// A new value needs its own packet rules in SamsungModelLayout, which throws for a model it does
+/// not know.
+/// </remarks>
 public enum SamsungModel { Buds2, Buds2Pro, Buds4Pro }
 
 public sealed record SamsungStatus(
@@ -116,6 +121,88 @@
     public bool TouchLocked => (TouchFlags & 0x80) == 0;
 }
 
+/// <summary>
+/// A value that applies from the Since revision until a later step replaces it.
+/// </summary>
+internal readonly record struct RevisionStep<T>(byte Since, T Value) where T : struct;
+
+/// <summary>
+/// The packet rules that differ between models. Every list of steps is in ascending revision order,
+/// and an empty list means the model lacks that item.
+/// </summary>
+internal sealed class SamsungModelLayout
+{
+    /// <summary>
+    /// The highest status offset that is read at the same place on every model.
+    /// </summary>
+    public const int NoiseOffset = 12;
+
+    private static readonly SamsungModelLayout Buds2 = new()
+    {
+        LengthSteps = [new(0, 27), new(2, 28), new(3, 29), new(5, 33), new(6, 34), new(7, 35), new(8, 36), new(10, 37)],
+        ChargingSteps = [new(10, 36)],
+        TouchSteps = [new(0, [3, 2, 1, 0]), new(7, [3, 2, 1, 0, 4, 5])]
+    };
+    private static readonly SamsungModelLayout Buds2Pro = new()
+    {
+        LengthSteps = [new(0, 34), new(1, 41), new(3, 42), new(8, 43), new(11, 44), new(13, 45)],
+        ChargingSteps = [new(11, 43)],
+        TouchSteps = [new(0, [3, 2, 1, 0]), new(1, [3, 2, 1, 0, 4, 5])]
+    };
+    private static readonly SamsungModelLayout Buds4Pro = new()
+    {
+        LengthSteps = [new(0, 25)],
+        AncLevelSteps = [new(0, 24)],
+        NoiseModes = [NoiseControlMode.Off, NoiseControlMode.NoiseCancellation, NoiseControlMode.Transparency, NoiseControlMode.Adaptive]
+    };
+
+    private ImmutableArray<RevisionStep<int>> LengthSteps { get; init; } = [];
+    private ImmutableArray<RevisionStep<int>> ChargingSteps { get; init; } = [];
+    private ImmutableArray<RevisionStep<int>> AncLevelSteps { get; init; } = [];
+    private ImmutableArray<RevisionStep<ImmutableArray<int>>> TouchSteps { get; init; } = [];
+
+    /// <summary>
+    /// The modes the model can take, where the position in the list is the byte on the wire.
+    /// </summary>
+    public ImmutableArray<NoiseControlMode> NoiseModes { get; private init; } =
+        [NoiseControlMode.Off, NoiseControlMode.NoiseCancellation, NoiseControlMode.Transparency];
+
+    public static SamsungModelLayout For(SamsungModel model) => model switch
+    {
+        SamsungModel.Buds2 => Buds2,
+        SamsungModel.Buds2Pro => Buds2Pro,
+        SamsungModel.Buds4Pro => Buds4Pro,
+        _ => throw new ArgumentOutOfRangeException(nameof(model), model, "No packet layout is defined for this model.")
+    };
+
+    public int? ChargingOffset(byte revision) => At(ChargingSteps, revision);
+    public int? AncLevelOffset(byte revision) => At(AncLevelSteps, revision);
+    /// <summary>
+    /// The TouchFlags bits a touch-lock payload repeats, in payload order, or null without touch lock.
+    /// </summary>
+    public ImmutableArray<int>? TouchBits(byte revision) => At(TouchSteps, revision);
+
+    public int MinimumLength(byte revision)
+    {
+        // The offsets in use raise the listed length if needed, so a status that passes the length
+        // check can never be read out of bounds.
+        var length = Math.Max(At(LengthSteps, revision) ?? 0, NoiseOffset + 1);
+        if (ChargingOffset(revision) is { } charging) length = Math.Max(length, charging + 1);
+        if (AncLevelOffset(revision) is { } ancLevel) length = Math.Max(length, ancLevel + 1);
+        return length;
+    }
+
+    private static T? At<T>(ImmutableArray<RevisionStep<T>> steps, byte revision) where T : struct
+    {
+        T? value = null;
+        foreach (var step in steps)
+        {
+            if (step.Since <= revision) value = step.Value;
+        }
+        return value;
+    }
+}
+
 public static partial class SamsungProfiles
 {
     public static readonly Guid ServiceId = new("2E73A4AD-332D-41FC-90E2-16BEF06523F2");
@@ -138,50 +225,38 @@
     /// Each length covers every offset ParseStatus reads for that revision, for example index 36
     /// needs 37 bytes.
     /// </summary>
-    public static int MinimumStatusLength(SamsungModel model, byte revision) => model switch
-    {
-        SamsungModel.Buds2 => revision >= 10 ? 37 : revision >= 8 ? 36 : revision >= 7 ? 35 : revision >= 6 ? 34 : revision >= 5 ? 33 : revision >= 3 ? 29 : revision >= 2 ? 28 : 27,
-        SamsungModel.Buds2Pro => revision >= 13 ? 45 : revision >= 11 ? 44 : revision >= 8 ? 43 : revision >= 3 ? 42 : revision >= 1 ? 41 : 34,
-        _ => 25
-    };
+    public static int MinimumStatusLength(SamsungModel model, byte revision) => SamsungModelLayout.For(model).MinimumLength(revision);
     public static SamsungStatus? ParseStatus(SamsungModel model, ReadOnlySpan<byte> p)
     {
         if (p.Length == 0) return null;
         var revision = p[0];
-        // Reading index 12 is always in bounds here, because every minimum length is at least 25.
-        if (p.Length < MinimumStatusLength(model, revision) || p[12] > (model == SamsungModel.Buds4Pro ? 3 : 2)) return null;
-        var charging = model switch
-        {
-            SamsungModel.Buds2 when revision >= 10 => (byte?)p[36],
-            SamsungModel.Buds2Pro when revision >= 11 => (byte?)p[43],
-            _ => null
-        };
-        var noise = p[12] switch { 0 => NoiseControlMode.Off, 1 => NoiseControlMode.NoiseCancellation, 2 => NoiseControlMode.Transparency, _ => NoiseControlMode.Adaptive };
+        var layout = SamsungModelLayout.For(model);
+        // The minimum length covers every offset read below, including the noise byte tested here.
+        if (p.Length < layout.MinimumLength(revision) || p[SamsungModelLayout.NoiseOffset] >= layout.NoiseModes.Length) return null;
+        byte? charging = layout.ChargingOffset(revision) is { } chargingAt ? p[chargingAt] : null;
+        byte? ancLevel = layout.AncLevelOffset(revision) is { } ancLevelAt ? p[ancLevelAt] : null;
+        var noise = layout.NoiseModes[p[SamsungModelLayout.NoiseOffset]];
         // In the charging byte, bit 0x10 is left, 0x04 is right and 0x01 is the case. An
         // out-of-range equalizer or ANC level gives null, and the whole status is not rejected.
         return new SamsungStatus(revision, p[2], p[3], p[7], charging is { } c ? (0 != (c & 0x10), 0 != (c & 0x04), 0 != (c & 0x01)) : null,
-            noise, p[9] <= 5 ? p[9] : null, p[10], model == SamsungModel.Buds4Pro && p[24] <= 4 ? p[24] : null);
+            noise, p[9] <= 5 ? p[9] : null, p[10], ancLevel is <= 4 ? ancLevel : null);
     }
     public static byte[]? TouchLockPayload(SamsungModel model, bool locked, SamsungStatus current)
     {
-        if (model == SamsungModel.Buds4Pro) return null;
-        int[] bits = model == SamsungModel.Buds2 && current.Revision >= 7 || model == SamsungModel.Buds2Pro && current.Revision >= 1 ? [3, 2, 1, 0, 4, 5] : [3, 2, 1, 0];
+        if (SamsungModelLayout.For(model).TouchBits(current.Revision) is not { } bits) return null;
         // The first byte is 0 to lock and 1 to unlock, followed by single TouchFlags bits in the
         // listed order. TouchFlags 0x0A on an older Buds2 with locked false gives [1,1,0,1,0].
         return [.. new[] { (byte)(locked ? 0 : 1) }, .. bits.Select(b => (byte)((current.TouchFlags >> b) & 1))];
     }
     /// <summary>
-    /// This is the inverse of the mapping in ParseStatus. Adaptive is offered only on Buds4Pro, and
-    /// null means the model cannot take that mode.
-    /// </summary>
-    public static byte? NoiseByte(SamsungModel model, NoiseControlMode mode) => mode switch
-    {
-        NoiseControlMode.Off => 0,
-        NoiseControlMode.NoiseCancellation => 1,
-        NoiseControlMode.Transparency => 2,
-        NoiseControlMode.Adaptive when model == SamsungModel.Buds4Pro => 3,
-        _ => null
-    };
+    /// This is the inverse of the lookup in ParseStatus, over the same list of modes. Null means the
+    /// model cannot take that mode.
+    /// </summary>
+    public static byte? NoiseByte(SamsungModel model, NoiseControlMode mode)
+    {
+        var index = SamsungModelLayout.For(model).NoiseModes.IndexOf(mode);
+        return index < 0 ? null : (byte)index;
+    }
     internal static string Normalize(string value) => new((value ?? string.Empty).ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
     [System.Text.RegularExpressions.GeneratedRegex(@"\s*\([0-9a-fA-F]{4}\)$")]
     private static partial System.Text.RegularExpressions.Regex PairingSuffix();
